The editor refreshes the contour limits shown on the form and re-syncs the level track bar in three places, each copying the same three calls. The copies can drift apart. Bring these paths onto one shared routine without changing what the form shows.

`updateRange` already does one job. It writes `_volumetric.contourMin()` and `_volumetric.contourMax()` into the form, then calls `synchronizeAnalogLevel()`. Two other methods repeat that same sequence inline.

`immediateParametersUploadToObject` does it in its auto-plot branch, right after `_volumetric.plotRange()`. `updateDynamicQuantities` splits it across a conditional: when `plotAuto()` is true it writes the two limits, and then it calls `synchronizeAnalogLevel()` in every case. If one of these copies changes, for example if the limits get a different format or an extra step joins the track bar sync, the other copies quietly fall behind.

I want both sites to delegate to `updateRange`. In the immediate upload, the auto branch keeps `plotRange()` first, because the limits must be recomputed before they are read back, and then it calls `updateRange()`. In `updateDynamicQuantities`, the auto case becomes `updateRange()`. The manual case keeps its bare `synchronizeAnalogLevel()` call, which leaves each path making exactly the calls it makes today. I am not folding `parametersDownloadToForm` into this. It sets `levelSetValue` between the limits and the sync, so calling `updateRange` there would sync the track bar against a stale level.

The order inside each path stays the same, so the behaviour is identical. Take contour limits of 0 and 2 with a level of 0.5. Before and after, the track bar lands on 100·(0.5−0)/(2−0) = 25. Take a level of 3 with the same limits. The raw value is 150, which clamps to 100 and sets the limit flag. That routes through `analogLevelChangedTo(100)` and rewrites the level to 0 + 0.01·100·2 = 2, exactly as before. In the manual case nothing touches the limit text boxes, as today.

A test should switch auto-plot on and off and check three things after each step: the limit boxes, the level value and the track bar position. The values should match the current results.

@@ -271,9 +271,7 @@
 			if (_volumetric.plotAuto())
 			{
 				_volumetric.plotRange();
-				contourMin(_volumetric.contourMin());
-				contourMax(_volumetric.contourMax());
-				synchronizeAnalogLevel();
+				updateRange();
 			}
 			else
 			{
@@ -306,13 +304,15 @@
 		/// <returns>void</returns>
 		public override void updateDynamicQuantities()
 		{
-			// recalculate
+			// recalculate; in auto mode refresh the limits shown before syncing the track bar
 			if (_volumetric.plotAuto())
 			{
-				contourMin(_volumetric.contourMin());
-				contourMax(_volumetric.contourMax());
+				updateRange();
 			}
-			synchronizeAnalogLevel();
+			else
+			{
+				synchronizeAnalogLevel();
+			}
 		}
 
 
